Every call to the encoder wait in the motor parameter tests sleeps 100 ms after each status read, even when that read has just returned Success or was the last one allowed. The wait should end as soon as a read reports Success, and should not sleep after the final read. It should still make the same reads within the same 5 s budget. This trims time from every upload and download test.

WaitForEncoder is the hot path of the encoder tests. Three tests call it, and it does all of their waiting. The present for loop checks encodeFunc.Value only in its condition. Each pass reads MotorEncoderStatus, then sleeps 100 ms, and only then looks at the status again. When a read brings Success, the test still sleeps a full 100 ms before the loop notices. When the encoder fails, the 50th read happens with 100 ms left on the timer, and the loop still sleeps those 100 ms before timer reaches 0 and it gives up. No status can change in that last sleep, because nothing reads it afterwards.

I keep the shape of the wait: one encodeFunc fetched up front, the same ReadFunctionVar call, the same 5000 ms budget in 100 ms steps, and the same final comparison against Success after the loop. I do not shorten the budget for the failing case, because that test is meant to show no Success within 5 s. What changes is the order inside each pass. The loop reads, counts the step off the timer, then checks the status and the remaining time. It sleeps only when neither check ends the wait. The condition on the while line still catches a status that is already Success before the first read, as the old condition did.

Take a drive that reports Success on the first read. Today that costs one read plus one 100 ms sleep. With the reordered loop it costs one read and no sleep. When the encoder fails, both versions make exactly 50 reads. The old loop sleeps 50 times, 5000 ms in all. The new loop sleeps 49 times, 4900 ms, because the break follows the 50th read. The last read still comes 4900 ms into the wait, as before, so the failing test checks the same window.

The failing test's comment says the wait runs its full 5 s. That is no longer literally true, so I reword it to say the wait makes all its reads. A test that checks the read count would pin this down: 50 calls when the encoder fails, and one call when the first read succeeds.

@@ -60,9 +60,17 @@
             // With 5000 ms in steps of 100 ms, the loop reads the status at most 50 times.
             // encodeFunc is fetched once, so the loop ends early only if the read updates that
             // same object's Value.
-            for (var timer = 5000; encodeFunc.Value != EncoderRwStatus.Success && timer > 0; timer -= 100)
+            var timer = 5000;
+            while (encodeFunc.Value != EncoderRwStatus.Success && timer > 0)
             {
                 _ = agent.ReadFunctionVar(Guid, "MotorEncoderStatus", false);
+                timer -= 100;
+                // The status is checked straight after each read, so a Success costs no further
+                // sleep, and no sleep follows the last read.
+                if (encodeFunc.Value == EncoderRwStatus.Success || timer <= 0)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
             // Checked again after the loop, so a status reached on the last read still counts as
@@ -153,8 +161,8 @@
         public void UploadFindsNoEncoderSuccessWithinFiveSecondsWhenTheEncoderFails()
         {
             var viewModel = LoadPage();
-            // With EncoderFails set, the status never becomes Success, so the wait runs its full 5
-            // s.
+            // With EncoderFails set, the status never becomes Success, so the wait makes all of its
+            // reads across the 5 s budget.
             _project.Drive.EncoderFails = true;
 
             viewModel.SetMotorEncoderStatus(MotorEncoderStatus.Read);
